Several helpers in these math tests are checked only at a few hand-picked points, or only for staying within a range. The random helpers would still pass if they returned skewed values. The circle sampler is checked for spread along the radius but not around the center. The angle helpers have no checks for reversed arguments, for scaled vectors or for several whole turns. Rotations and Clean/GetNormalized are only lightly covered.

The tests should pin down these properties so that a regression in any of the helpers fails a test. Reseeded random draws must stay repeatable.

The tests in this class pin each helper to a handful of fixed inputs. That catches a wrong formula, but it misses a whole family of plausible regressions. The weakest spots are the random helpers. SeededRandom_IsReproducibleAndInRange checks two things: the same seed replays the same draws, and 1000 draws of GetRandomFloat(-2, 3) and GetRandomAngle land inside their ranges. A generator that always returned -2, or that bunched its angles in one quadrant, would pass both checks. I want to close that gap and several smaller ones of the same shape, each by adding checks and never loosening one.

For GetAngleDelta the inline cases cover wrapping across zero, a sign flip, two extra whole turns (730 read as 10) and two negative inputs. I want three more cases. The first is 0 to 0, which must give 0. The second is -10 to 10, which must give +20. The third is 90 to -1045, which crosses three whole turns. Adding 1080 to -1045 gives 35, so the shortest turn from 90 is -55. None of the current rows uses that many turns. After the expected values and the actual result are turned into degrees and rounded to three places, float error at that size stays far below the last digit.

Fixed rows only sample the function, so I also want a property test. It reseeds Common.Random with 11 and draws 500 pairs of angles from GetRandomFloat(-20, 20) in radians, which is a little over three turns each way. It then checks two facts. The delta lies within half a turn, and turning by the delta leaves you facing the target. I express the second fact by comparing the cosine and the sine of from + delta with those of to. I do not compare the angles modulo 2π, because that comparison breaks down near the seam. The half-turn bound gets a margin of 0.0001 on each side of Common.PI, because I do not want to pin which way an exact half turn rounds. The existing rows also leave that case out, and this test is not where it should be decided. A tolerance of 0.0001 on cosine and sine is loose enough for float angles around 20, where one unit in the last place is about 2e-6.

GetFuzzyEqual_IsInclusiveAtEpsilon only tests pairs with 0 or 3 first, and no value below -0.00001. I want to add the swapped versions of the two boundary rows, (-0.00001, 0) as equal and (0.00002, 0) as not equal. I also want (-3, -3.000005) as equal. The float subtraction is the same in either order, so these rows pin symmetry and negative values without moving the epsilon. The comment above the assertion needs to say this.

AcosClamped_ClampsDriftPastOne has one row that drifts above 1 and one far below -1. It lacks the mirror case, a value just below -1, which should return 180 and not NaN. It also has no row inside the domain that shows the clamping leaves ordinary values alone. I want to add -1.0000001 giving 180, 0.5 giving 60 and 0 giving 90. The float nearest -1.0000001 has a magnitude above 1, so the clamping path really runs. The acos of 0.5 is 60 degrees to well within three decimals.

For the distribution of the random helpers I want a separate test, not a longer loop in the existing one. That keeps the reproducibility check readable. The new test reseeds with 5 and draws 4000 values from GetRandomFloat(-2, 3), whose mean should be about 0.5. The standard deviation of a uniform variable over a width of 5 is about 1.44, so the standard error of the mean is about 0.023. Bounds of 0.35 to 0.65 leave more than six standard errors. The same loop sorts GetRandomAngle results into quarters by integer division by PI / 2. The existing range check allows exactly 2 * Common.PI, and such a value would give index 4, so I clamp the index to 3 with System.Math.Min. The file already calls System.Math by its full name because the Math namespace is imported, so I do the same. Each quarter expects about 1000 hits with a standard deviation of about 27, so I use 850 to 1150.

Circle_GetRandomPoint_IsUniformByArea checks the radius and the share of points inside half the radius. It says nothing about direction, so a sampler that only used half the circle would pass. I want to keep each point in a local and count its quadrant relative to circle.Center, with the same 850 to 1150 bounds. This changes how the point is fetched but not the number of draws, so the seeded sequence and the radial assertions see the same points as before. That matters because the inner-area bounds of 0.21 to 0.29 are checked against this seed's draws.

GetSignedAngle_IsPositiveCounterclockwise has rows for -90, +135 and -45. I want two more rows. One is (3, 0) to (-1, -1), which should give -135. The cross product 3·(-1) − 0·(-1) is negative, and the unsigned angle is 135. The other is (0, -2) to (5, 0), which should give +90. I also want two more assertions inside the theory. Swapping the arguments must negate the result, so (2,2) to (-1,0) gives +135 and (-1,0) to (2,2) gives -135. Scaling from by 4 must not change the result, since both vectors are normalized first, as the comment about the zero vector implies. I avoid any row at exactly 180 degrees, because the sign of a straight reversal is not something these tests have settled.

Rotations_TurnCounterclockwiseForPositiveAngles checks one quarter turn each way and compares the half-turn helper against RotateClockwise by PI. I want four more checks. Four counterclockwise quarter turns of (3, 1) must return exactly (3, 1). The integer components only swap and change sign, so an exact comparison is safe there. Rotate180Degrees of (3, 1) must be fuzzily equal to (-3, -1). A clockwise rotation by -PI / 2 must match the counterclockwise quarter turn. A clockwise rotation by 2 * PI must return the vector. The last two use fuzzy equality, like the existing PI checks, because the float forms of π leave errors of around 1e-7 per component.

Clean_And_GetNormalized_UseEpsilon tests only a negative component near zero, and for GetNormalized only one true case and one false case. I want Clean to zero a positive component within epsilon, with (0.000005, 2) becoming (0, 2). I also want Clean to leave a vector such as (2, -3) unchanged when neither component is near zero. For GetNormalized I want (-0.8, -0.6) to count as unit length, so that signs do not matter, and (1, 0) to count as unit length along an axis. The zero vector and (2, 0) must not count. If Clean produced -0 for the zeroed component, the comparison with 0 would still hold, because float equality treats the two zeros as equal.

Nothing outside this class changes. All the new checks call helpers that the file already uses, with the same argument shapes. Every test that draws from Common.Random stays in this class, as the class comment requires, and reseeds first, so the draw order within each test is fixed. I keep the existing assertions and their bounds exactly as they are and only add to them. Where a comment described the old, narrower coverage, I extend it so that it still describes what the test checks.

@@ -28,6 +28,9 @@
         [InlineData(20, -20, -40)]
         [InlineData(730, 20, 10)]
         [InlineData(-350, 340, -30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-10, 10, 20)]
+        [InlineData(90, -1045, -55)]
         public void GetAngleDelta_TakesShortestSignedTurn(float from, float to, float expected)
         {
             // The result is the shortest turn, with its sign showing the direction. For example,
@@ -35,23 +38,49 @@
             Assert.Equal(expected, Deg(Common.GetAngleDelta(Common.ToRadians(from), Common.ToRadians(to))), 3);
         }
 
+        [Fact]
+        public void GetAngleDelta_StaysWithinHalfTurnAndReachesTarget()
+        {
+            Common.Random = new Random(11);
+            for (int i = 0; i < 500; i++)
+            {
+                float from = Common.GetRandomFloat(-20, 20);
+                float to = Common.GetRandomFloat(-20, 20);
+                float delta = Common.GetAngleDelta(from, to);
+                // No turn is longer than half a circle; the small margin allows for float rounding.
+                Assert.InRange(delta, -Common.PI - 0.0001f, Common.PI + 0.0001f);
+                // Turning by the delta must face the same way as the target, however many whole
+                // turns lie between the two angles.
+                Assert.True(System.Math.Abs(System.Math.Cos(from + delta) - System.Math.Cos(to)) < 0.0001);
+                Assert.True(System.Math.Abs(System.Math.Sin(from + delta) - System.Math.Sin(to)) < 0.0001);
+            }
+        }
+
         [Theory]
         [InlineData(0f, -0.00001f, true)]
         [InlineData(0f, 0.00002f, false)]
         [InlineData(3f, 3.000005f, true)]
+        [InlineData(-0.00001f, 0f, true)]
+        [InlineData(0.00002f, 0f, false)]
+        [InlineData(-3f, -3.000005f, true)]
         public void GetFuzzyEqual_IsInclusiveAtEpsilon(float a, float b, bool expected)
         {
-            // A difference of 0.00001 counts as equal and one of 0.00002 does not.
+            // A difference of 0.00001 counts as equal and one of 0.00002 does not, in either order
+            // and for negative values as well.
             Assert.Equal(expected, Common.GetFuzzyEqual(a, b));
         }
 
         [Theory]
         [InlineData(1.0000001f, 0)]
         [InlineData(-7, 180)]
+        [InlineData(-1.0000001f, 180)]
+        [InlineData(0.5f, 60)]
+        [InlineData(0f, 90)]
         public void AcosClamped_ClampsDriftPastOne(float cosine, float expected)
         {
-            // Input just above 1 returns 0 degrees, and -7 returns 180, instead of the NaN that
-            // acos gives outside [-1, 1].
+            // Input just above 1 returns 0 degrees, and input just below -1 or as far as -7 returns
+            // 180, instead of the NaN that acos gives outside [-1, 1]. Values inside the range are
+            // left alone, so 0.5 gives 60 and 0 gives 90.
             Assert.Equal(expected, Deg(Common.AcosClamped(cosine)), 3);
         }
 
@@ -72,26 +101,60 @@
         }
 
         [Fact]
+        public void SeededRandom_SpreadsEvenlyOverRange()
+        {
+            Common.Random = new Random(5);
+            const int count = 4000;
+            float sum = 0;
+            int[] quarters = new int[4];
+            for (int i = 0; i < count; i++)
+            {
+                sum += Common.GetRandomFloat(-2, 3);
+                // An angle of exactly 2 PI would give index 4, so it is counted with the last quarter.
+                int quarter = (int)(Common.GetRandomAngle() / (Common.PI / 2));
+                quarters[System.Math.Min(quarter, 3)]++;
+            }
+            // Values from -2 to 3 average about 0.5. A result that only stays in range, such as one
+            // that always returns the lower end, fails here.
+            Assert.InRange(sum / count, 0.35f, 0.65f);
+            // Each quarter of the circle gets about a quarter of the angles.
+            foreach (int hits in quarters)
+            {
+                Assert.InRange(hits, 850, 1150);
+            }
+        }
+
+        [Fact]
         public void Circle_GetRandomPoint_IsUniformByArea()
         {
             Common.Random = new Random(3);
             Circle circle = new Circle(new Vector2(5, -2), 2);
             int inner = 0;
+            int[] quadrants = new int[4];
             for (int i = 0; i < 4000; i++)
             {
-                float d = Vector2.Distance(circle.Center, circle.GetRandomPoint());
+                Vector2 point = circle.GetRandomPoint();
+                float d = Vector2.Distance(circle.Center, point);
                 // The small margin above the radius of 2 allows for float rounding.
                 Assert.True(d <= 2.0001f);
                 inner += d < 1 ? 1 : 0;
+                quadrants[(point.X < circle.Center.X ? 1 : 0) + (point.Y < circle.Center.Y ? 2 : 0)]++;
             }
             // Half the radius holds a quarter of the area; without the square root it would get half the points.
             Assert.InRange(inner / 4000f, 0.21f, 0.29f);
+            // The points are also spread evenly around the center, so each quadrant gets about a quarter.
+            foreach (int hits in quadrants)
+            {
+                Assert.InRange(hits, 850, 1150);
+            }
         }
 
         [Theory]
         [InlineData(1, 0, 0, -3, -90)]
         [InlineData(2, 2, -1, 0, 135)]
         [InlineData(0, 1, 1, 1, -45)]
+        [InlineData(3, 0, -1, -1, -135)]
+        [InlineData(0, -2, 5, 0, 90)]
         public void GetSignedAngle_IsPositiveCounterclockwise(float x0, float y0, float x1, float y1, float expected)
         {
             Vector2 from = new Vector2(x0, y0);
@@ -99,6 +162,9 @@
             // From (2,2) at 45 degrees to (-1,0) at 180 degrees is +135, and from (0,1) to (1,1)
             // is -45.
             Assert.Equal(expected, Deg(Vector2Ex.GetSignedAngle(from, to)), 3);
+            // Swapping the vectors turns the other way, and the length of either vector does not matter.
+            Assert.Equal(-expected, Deg(Vector2Ex.GetSignedAngle(to, from)), 3);
+            Assert.Equal(expected, Deg(Vector2Ex.GetSignedAngle(from * 4, to)), 3);
             // GetAngle gives the same size of turn without its sign.
             Assert.Equal(System.Math.Abs(expected), Deg(Vector2Ex.GetAngle(from, to)), 3);
             // A zero vector normalizes to NaN.
@@ -114,6 +180,17 @@
             // equality.
             Assert.True(Vector2Ex.GetFuzzyEqual(new Vector2(1, -3), Vector2Ex.RotateClockwise(v, Common.PI / 2)));
             Assert.True(Vector2Ex.GetFuzzyEqual(Vector2Ex.Rotate180Degrees(v), Vector2Ex.RotateClockwise(v, Common.PI)));
+            Assert.True(Vector2Ex.GetFuzzyEqual(new Vector2(-3, -1), Vector2Ex.Rotate180Degrees(v)));
+            // Four quarter turns only swap and negate whole components, so they return v exactly.
+            Vector2 turned = v;
+            for (int i = 0; i < 4; i++)
+            {
+                turned = Vector2Ex.RotateCounterclockwise90Degrees(turned);
+            }
+            Assert.Equal(v, turned);
+            // A negative clockwise angle turns counterclockwise, and a full turn comes back to v.
+            Assert.True(Vector2Ex.GetFuzzyEqual(Vector2Ex.RotateCounterclockwise90Degrees(v), Vector2Ex.RotateClockwise(v, -Common.PI / 2)));
+            Assert.True(Vector2Ex.GetFuzzyEqual(v, Vector2Ex.RotateClockwise(v, 2 * Common.PI)));
         }
 
         [Fact]
@@ -126,6 +203,14 @@
             // length about 1.08.
             Assert.True(Vector2Ex.GetNormalized(new Vector2(0.6f, 0.8f)));
             Assert.False(Vector2Ex.GetNormalized(new Vector2(0.6f, 0.9f)));
+            // A positive component near zero is cleaned as well, and components away from zero are kept.
+            Assert.Equal(new Vector2(0, 2), Vector2Ex.Clean(new Vector2(0.000005f, 2)));
+            Assert.Equal(new Vector2(2, -3), Vector2Ex.Clean(new Vector2(2, -3)));
+            // Signs do not matter for unit length, and neither the zero vector nor a longer one counts.
+            Assert.True(Vector2Ex.GetNormalized(new Vector2(-0.8f, -0.6f)));
+            Assert.True(Vector2Ex.GetNormalized(new Vector2(1, 0)));
+            Assert.False(Vector2Ex.GetNormalized(Vector2.Zero));
+            Assert.False(Vector2Ex.GetNormalized(new Vector2(2, 0)));
         }
     }
 }
